The test request can only report two client addresses: a fixed private IPv4 address, or ::1 when the special "Remote: ::1" line is given. Tests need to choose any client address, so that useraddress can be checked against other IPv4 addresses such as loopback.

TestRequest keeps the client address out of the real headers. GetRemoteAddress uses Array.Exists to look for the exact line "Remote: ::1". If that line is there it returns "::1", and in every other case it returns "10.1.2.3". That lets the JavaScript test check two results for IpSwitch.useraddress: 167838211 for 10.1.2.3, and 2130706433 for ::1. The second number is 127.0.0.1, so useraddress probably maps the IPv6 loopback onto the IPv4 one. Any other address cannot be reached at all. A line such as "Remote: 10.0.0.1" has no effect today, and the request still reports 10.1.2.3.

I want the "Remote: " line to carry any address, not just one hard-coded value. I find the first header that starts with "Remote: " and return the text after the prefix. If there is no such line, the fixed 10.1.2.3 is still returned. I considered a constructor parameter for the address instead. That would change every call to TestWebHost.Run and Execute, and the address would have to cross the application-domain boundary alongside headers anyway. Reusing the existing pseudo-header keeps the signatures unchanged. "Remote: ::1" still yields "::1", because the suffix is exactly that. GetKnownRequestHeader only matches known header names, so a "Remote" line is still never sent as a header.

Examples: with headers { "Remote: 10.0.0.1" }, the current code reports 10.1.2.3 and useraddress gives 167838211. The new code reports 10.0.0.1, which should give 167772161 (10·2^24 + 1). With { "Remote: 127.0.0.1" } the new code should give 2130706433, the same value as ::1. That pins down the loopback mapping from both sides. Both numbers stay below 2^31, so their text does not depend on whether useraddress returns a signed or unsigned type.

The doc comment on headers and on GetRemoteAddress must say that the line takes any address. The test comment about "Remote: ::1" gets extended to cover the new cases. No existing assertion changes.

@@ -24,8 +24,8 @@
     /// </summary>
     private readonly string body;
     /// <summary>
-    /// Header lines in "Name: value" form; the line "Remote: ::1" is not sent as a header but
-    /// switches the client address.
+    /// Header lines in "Name: value" form; a line "Remote: address", such as "Remote: ::1", is not
+    /// sent as a header but sets the client address.
     /// </summary>
     private readonly string[] headers;
 
@@ -37,9 +37,14 @@
 
     public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
     /// <summary>
-    /// Any request without the "Remote: ::1" line reports the fixed private IPv4 address.
-    /// </summary>
-    public override string GetRemoteAddress() { return Array.Exists(headers, h => h == "Remote: ::1") ? "::1" : "10.1.2.3"; }
+    /// The first "Remote: " line gives the client address; any request without one reports the
+    /// fixed private IPv4 address.
+    /// </summary>
+    public override string GetRemoteAddress()
+    {
+        string remote = Array.Find(headers, h => h.StartsWith("Remote: "));
+        return remote == null ? "10.1.2.3" : remote.Substring("Remote: ".Length);
+    }
     public override byte[] GetPreloadedEntityBody() { return body == null ? null : Encoding.UTF8.GetBytes(body); }
     /// <summary>
     /// GetPreloadedEntityBody already holds the whole body, so ASP.NET has nothing further to read.
@@ -222,5 +227,9 @@
         // With the "Remote: ::1" line the client address is ::1 instead of the private IPv4
         // address, so a different number is expected.
         Assert.Equal("2130706433|", TestWebHost.Run("", null, new[] { "Remote: ::1" }, () => IpSwitch.useraddress().ToString()));
+        // Any address can be given on the "Remote: " line; IPv4 loopback gives the same number as
+        // ::1, and another private address gives its own.
+        Assert.Equal("2130706433|", TestWebHost.Run("", null, new[] { "Remote: 127.0.0.1" }, () => IpSwitch.useraddress().ToString()));
+        Assert.Equal("167772161|", TestWebHost.Run("", null, new[] { "Remote: 10.0.0.1" }, () => IpSwitch.useraddress().ToString()));
     }
 }
